The image row in the element properties grid can only load a picture from a file on disk. To reuse an image that already sits on one schematic element, or one just copied from a drawing or browser program, the operator has to find or save a file first. The image row should offer Copy and Paste buttons beside Change. Copying must cover both bitmaps and SVG, keep transparency, and leave the clipboard alone when there is no image. Pasting must be undoable exactly like Change, and say so when the clipboard holds nothing usable.

The button handler for the image row opens with a tag test: anything other than "Change" returns at once. The only route past that test creates an open-file dialog, so a file on disk is the only source an image can come from. Nothing here reads an image out of the element either. An operator who wants the same picture on two elements therefore needs the original file, even though the picture is already loaded.

Copy and Paste together close that gap. Either one alone is half useful: Paste without Copy helps with pictures from other programs, but the case closest to this control is moving an image from one element to the next. The map editor calls SetElement each time a single element is selected, so copying, selecting another element and pasting fits the way this control is already driven.

The present flow is one long method: tag, element, mapper, dialog, snapshot, load, history. Paste needs everything after the dialog and nothing of the dialog itself. I therefore split at that point. The handler keeps choosing the action and asking for a file, and a new ReplaceImage takes the mapper, the element and the file name and does the rest. A separate paste method with its own snapshot and history push would repeat the part that is easiest to get wrong, which is the pairing of the two formats.

ReplaceImage treats a null file name as a request to read the clipboard. A real dialog result is never null, so the two cases cannot be confused. I considered passing in a loader delegate, but the load sits inside a try block with its own log text and an early return for unusable SVG, and one extra branch there reads more plainly than a callback. The handler carries a comment that says what the null means.

The old snapshot moves from inside the dialog block to the top of ReplaceImage. For Change the order that matters stays: the operator has confirmed a file, the old image format is captured, and only then is anything read. Cancelling still returns before any snapshot. For Paste the snapshot is likewise taken before the clipboard is touched. The command is now built with the bitmapElement that was passed in rather than the element field, which is the same object in normal use and ties the history entry to the element that was really altered.

In the handler, the element check now comes before the tag checks, because all three buttons need a BitmapElement. Copy is dealt with before the mapper is fetched, since it changes nothing on the schematic and has nothing to record. Paste and Change both still require a SchematicElementMapper and return quietly without one, as Change does today.

For the clipboard format, SVG goes out as plain text, because SvgXML is already text and any editor can take it. A bitmap goes out twice: as the standard image format, so ordinary programs can paste it, and as a PNG stream under the "PNG" name that several programs share. The standard format alone would probably flatten an icon with a transparent background, and transparency matters for symbols laid over a map. Copying checks SvgXML first, then Bitmap, and returns without touching the clipboard if neither is there.

On the way in, SVG text is tried first, and only text that contains "<svg" is handed to the size check. Without that filter any copied sentence would reach GetSVGSize, which probably expects markup and might throw on prose. The size rule itself is the one the file route already applies: a null size, or zero in X or Y, is refused. I move it into IsUsableSvg so the two routes cannot drift apart.

If there is no usable SVG, the bitmap reader asks for the PNG stream and falls back to the standard image, which it encodes to PNG in memory first. Both paths then build the Bitmap from a stream. That gives the pasted bitmap a real PNG raw format, as one loaded from a PNG file has, instead of the in-memory format a plain clipboard bitmap may carry; code elsewhere that saves with the raw format would probably fail on the latter. The stream is deliberately not disposed, because GDI+ needs it for as long as the bitmap lives.

Take the text <svg width="24" height="24"></svg> on the clipboard. Under the present lines there is no button that could use it; the operator would have to save it as an .svg file and go through the dialog. Under the new lines Paste finds "<svg", the size should come back as 24 by 24, svgXml holds the text, bitmap stays null, and the flow continues to the history push. With the word hello on the clipboard instead, ReadClipboardSvg returns null, there is no image to fall back on, the operator is told the clipboard has nothing usable, and the method returns with no history entry.

That message is a small departure from the file route, where an SVG without a size returns silently. With a file the operator at least chose something; with a clipboard the content is invisible, and a Paste button that appears to do nothing would be puzzling. I leave the silent return for files as it is, since nobody asks for that to differ.

The clipboard can also be held by another program, in which case the framework throws. Reading happens inside the existing try block, so the failure is logged and shown the way a bad file is. The log text prints the file name, which is null for a paste, so it falls back to the word clipboard. Copy gets its own catch in the same style with a message of its own.

The two buttons are added at the end of the constructor, after InitializeComponent, which keeps them out of the generated layout section, and their captions go through TS.Translate. They join the same shared editor, so every bitmap row gets them and the one click handler serves all three. What remains to be checked by eye is that three captions fit in a narrow grid column. An animated GIF or a JPEG copied this way arrives as a single PNG image, which I accept for a clipboard transfer.

A test should pin down these points. Copying a bitmap with a transparent pixel and pasting it on a second element keeps that pixel transparent. Copying and pasting SVG carries the markup over and leaves no bitmap behind. One undo after a paste restores the previous image. Paste with plain text leaves the element and history alone, and Copy on an element without an image leaves the clipboard as it was. Change with a PNG, with a valid SVG and with a cancelled dialog should behave as it does now, since that route has been rearranged.

@@ -4,7 +4,8 @@
  * Selected" label. When a cell starts changing, the element's format is snapshotted through the
  * parent view's mapper. Once the change is committed, a second snapshot is taken and both are
  * pushed onto the parent view's history as an ElementFormatCommand. Bitmap rows get a button
- * editor whose Change button loads an image or SVG file the same undoable way, and enum rows get a
+ * editor whose Change button loads an image or SVG file the same undoable way, whose Paste button
+ * does so from the clipboard and whose Copy button puts the image there, and enum rows get a
  * combo box that ends editing on each pick.
  */
 using DesignTools;
@@ -57,6 +58,11 @@
             m_searchablePropertyGrid.ExpandAllRows();
             m_searchablePropertyGrid.CellValueChanging += OnCellValueChanging;
             m_searchablePropertyGrid.RowVisible += OnRowVisible;
+
+            // Copy and Paste join the designer-built Change button and share its click handler,
+            // which tells the buttons apart by tag.
+            m_bitmapElementEdit.Buttons.Add(new EditorButton(ButtonPredefines.Glyph) { Caption = IXLAVO.Util.TS.Translate("Copy"), Tag = "Copy" });
+            m_bitmapElementEdit.Buttons.Add(new EditorButton(ButtonPredefines.Glyph) { Caption = IXLAVO.Util.TS.Translate("Paste"), Tag = "Paste" });
         }
 
         /// <summary>
@@ -230,19 +236,20 @@
 
         private void OnBitmapEditButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Only the button tagged Change, created in InitializeComponent, starts an image load.
-            if (!IXLAVO.Util.Misc.NullSafeEquals(e.Button.Tag, "Change"))
-            {
-                return;
-            }
-
-            // Only BitmapElement instances carry an image that can be replaced here.
+            // Only BitmapElement instances carry an image that can be copied or replaced here.
             var bitmapElement = element as BitmapElement;
             if (bitmapElement == null)
             {
                 return;
             }
 
+            // Copying leaves the element as it is, so it needs no mapper and no history entry.
+            if (IXLAVO.Util.Misc.NullSafeEquals(e.Button.Tag, "Copy"))
+            {
+                CopyImageToClipboard(bitmapElement);
+                return;
+            }
+
             SchematicElementMapper mapper = ParentView.SchematicMapControl as SchematicElementMapper;
 
             if (mapper == null)
@@ -250,11 +257,20 @@
                 return;
             }
 
+            // A null file name makes ReplaceImage read the clipboard.
+            if (IXLAVO.Util.Misc.NullSafeEquals(e.Button.Tag, "Paste"))
+            {
+                ReplaceImage(mapper, bitmapElement, null);
+                return;
+            }
+
+            // Only the button tagged Change, created in InitializeComponent, asks for a file.
+            if (!IXLAVO.Util.Misc.NullSafeEquals(e.Button.Tag, "Change"))
+            {
+                return;
+            }
+
             var fileName = string.Empty;
-            var extension = string.Empty;
-
-            ElementFormat newFormat = null;
-            ElementFormat oldFormat = null;
 
             using (var dialog = new System.Windows.Forms.OpenFileDialog())
             {
@@ -269,14 +285,24 @@
                 }
 
                 fileName = dialog.FileName;
-                extension = Path.GetExtension(fileName);
-
-                // The old format holds only the image part, taken before the element is touched.
-                oldFormat = new ElementFormat()
-                {
-                    ImageFormat = mapper.CreateImageFormat(bitmapElement, true)
-                };
-            }
+            }
+
+            ReplaceImage(mapper, bitmapElement, fileName);
+        }
+
+        /// <summary>
+        /// Replaces the element's image as one undoable step, from the given file or, when
+        /// fileName is null, from the clipboard
+        /// </summary>
+        private void ReplaceImage(SchematicElementMapper mapper, BitmapElement bitmapElement, string fileName)
+        {
+            ElementFormat newFormat = null;
+
+            // The old format holds only the image part, taken before the element is touched.
+            var oldFormat = new ElementFormat()
+            {
+                ImageFormat = mapper.CreateImageFormat(bitmapElement, true)
+            };
 
             try
             {
@@ -284,16 +310,26 @@
 
                 Bitmap bitmap = null;
 
-                // The extension picks the loader. ".svg", in any letter case, is read as text and
-                // must report a non-zero width and height. An SVG that fails this check returns
-                // silently, with no change and no history entry. Every other extension goes
-                // through the Bitmap constructor.
-                if (string.Equals(extension, ".svg", StringComparison.OrdinalIgnoreCase))
+                // For a file the extension picks the loader. ".svg", in any letter case, is read
+                // as text and must report a non-zero width and height. An SVG file that fails this
+                // check returns silently, with no change and no history entry. Every other
+                // extension goes through the Bitmap constructor.
+                if (fileName == null)
+                {
+                    svgXml = ReadClipboardSvg();
+                    bitmap = svgXml == null ? ReadClipboardBitmap() : null;
+
+                    if (svgXml == null && bitmap == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show(IXLAVO.Util.TS.Translate("The clipboard does not contain an image that can be used"));
+                        return;
+                    }
+                }
+                else if (string.Equals(Path.GetExtension(fileName), ".svg", StringComparison.OrdinalIgnoreCase))
                 {
                     svgXml = File.ReadAllText(fileName);
-                    var svgSize = frmSvgLoader.GetSVGSize(svgXml);
-
-                    if (svgSize == null || svgSize.X == 0 || svgSize.Y == 0)
+
+                    if (!IsUsableSvg(svgXml))
                     {
                         return;
                     }
@@ -326,18 +362,89 @@
             {
                 // A load failure is logged and shown to the user. newFormat stays null, so no
                 // history entry is added.
-                Log.WriteException(LogLevel.Error, ex, $"Error occurred while loading selected image {fileName}");
+                Log.WriteException(LogLevel.Error, ex, $"Error occurred while loading selected image {fileName ?? "clipboard"}");
                 System.Windows.Forms.MessageBox.Show(IXLAVO.Util.TS.TranslateFS("Error occurred while loading the selected image\n\n{0}", ex.Message));
             }
 
             if (newFormat != null && oldFormat != null)
             {
                 // The new format is taken after the new image is in place, so the command pairs
-                // the pre-dialog image state with the loaded one.
+                // the previous image state with the loaded one.
                 newFormat.ImageFormat = mapper.CreateImageFormat(bitmapElement, true);
 
-                ParentView.History.Do(new ElementFormatCommand(mapper, element, oldFormat, newFormat));
-            }
+                ParentView.History.Do(new ElementFormatCommand(mapper, bitmapElement, oldFormat, newFormat));
+            }
+        }
+
+        /// <summary>
+        /// Puts the element's SVG text or bitmap on the clipboard, which is left alone if there is neither
+        /// </summary>
+        private void CopyImageToClipboard(BitmapElement bitmapElement)
+        {
+            try
+            {
+                var data = new System.Windows.Forms.DataObject();
+
+                if (!string.IsNullOrEmpty(bitmapElement.SvgXML))
+                {
+                    data.SetText(bitmapElement.SvgXML);
+                }
+                else if (bitmapElement.Bitmap != null)
+                {
+                    // The PNG stream keeps transparency, which the standard image format can lose.
+                    var pngStream = new MemoryStream();
+                    bitmapElement.Bitmap.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
+                    data.SetData("PNG", false, pngStream);
+                    data.SetImage(bitmapElement.Bitmap);
+                }
+                else
+                {
+                    return;
+                }
+
+                System.Windows.Forms.Clipboard.SetDataObject(data, true);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(LogLevel.Error, ex, "Error occurred while copying image to the clipboard");
+                System.Windows.Forms.MessageBox.Show(IXLAVO.Util.TS.TranslateFS("Error occurred while copying the image\n\n{0}", ex.Message));
+            }
+        }
+
+        private static bool IsUsableSvg(string svgXml)
+        {
+            var svgSize = frmSvgLoader.GetSVGSize(svgXml);
+            return !(svgSize == null || svgSize.X == 0 || svgSize.Y == 0);
+        }
+
+        private static string ReadClipboardSvg()
+        {
+            // Text without an svg tag is ordinary text and is never handed to the size check.
+            var text = System.Windows.Forms.Clipboard.GetText();
+            var isSvg = text.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0 && IsUsableSvg(text);
+            return isSvg ? text : null;
+        }
+
+        private static Bitmap ReadClipboardBitmap()
+        {
+            var pngStream = System.Windows.Forms.Clipboard.GetData("PNG") as Stream;
+            if (pngStream == null)
+            {
+                using (var image = System.Windows.Forms.Clipboard.GetImage())
+                {
+                    if (image == null)
+                    {
+                        return null;
+                    }
+
+                    pngStream = new MemoryStream();
+                    image.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
+                    pngStream.Position = 0;
+                }
+            }
+
+            // The stream must stay open for as long as the bitmap lives, so it is not disposed.
+            return new Bitmap(pngStream);
         }
 
         private void OnEnumEditorSelectedValueChanged(object sender, System.EventArgs e)
